Clicking the layers header to collapse the panel loses the height the user chose by dragging, because the next click always opens it at 500. A header click should reopen the panel at the height it had before it was collapsed, whether by a click or by dragging. Heights too small to be useful should not be restored, and 500 should remain the fallback. Remembering within the current toolbox is enough.

The button-up handler treats a press and release without movement as a click and toggles the layers row. If the height equals MinRowHeight, 42, it assigns DefaultHeight, 500; any other height becomes 42. The assignment that collapses the row overwrites the only value holding the user's height. A user who drags the row to 300, clicks to collapse and clicks again gets 500 and has to drag back to 300. So I need to keep the open height somewhere that survives the collapse.

The obvious spot to save it is the collapsing branch of the click, but that misses the other way to collapse the row, which is dragging it down to the floor. By the time that drag ends, the height is already 42 and the useful value is gone. Saving it when the press begins covers both cases, because the row still has its old height then, and whether the press becomes a click or a drag doesn't matter. In the button-down handler this belongs after the early return, next to where _previousPosition is taken, so only a press that really starts tracking records anything. The field starts at DefaultHeight, so a panel with nothing remembered still opens at 500.

Simply remembering anything above 42 would create a new annoyance. If the row is left at 45, a click collapses it to 42 and the next click would open it to 45, which looks as if nothing happened; today that second click gives 500. I therefore want a lower limit of 120 for remembered heights. With the row at 45 the press leaves the field alone, and reopening gives the earlier remembered height, or 500 if there is none. Exactly 120 is remembered, 119 is not. A press on the collapsed row reads 42, which is also under the limit, so reopening never overwrites the value it is about to use.

With the new lines, a row at 300 goes to 42 on the first click and back to 300 on the second. A row dragged from 300 down to 42 also reopens at 300. The height the row has before any drag counts too: if that is 120 or more and not 500, the first collapse and reopen now returns to it instead of to 500. That fits the same idea, so I accept it. Nothing goes into the user's settings; the value lives as long as this toolbox instance. The summary on DefaultHeight and the comment in the button-up handler both describe a fixed 500, so they have to be reworded.

A test should pin down the click sequence from 300, the drag to the floor followed by a click, the 119 and 120 boundary, and a collapsed row with nothing remembered opening at 500. If the row has a maximum height set elsewhere, which is probable, a remembered height above it should simply be limited by layout, as 500 would be today; that is worth checking by hand in a short window.

@@ -20,12 +20,21 @@
         private const int MinRowHeight = 42;
         /// <summary>
         /// The layers row opens to this height when a header click toggles it out of the collapsed
-        /// state.
+        /// state and no earlier open height has been remembered.
         /// </summary>
         private const int DefaultHeight = 500;
+        /// <summary>
+        /// Heights below this are not remembered. Reopening to a height just above the collapsed
+        /// one would look as if the click had done nothing.
+        /// </summary>
+        private const int MinRememberedHeight = 120;
         #endregion //Constants
 
         #region Members
+        /// <summary>
+        /// The height that a header click restores when the layers row is collapsed.
+        /// </summary>
+        private double _expandedHeight = DefaultHeight;
         private bool _disposed;
         private ViewDesignSurface _surface;
         private Canvas _surfaceOverlay;
@@ -254,6 +263,14 @@
                 return;
             }
 
+            // The height is remembered at the press, before a click or a drag can collapse the
+            // row. A collapsed row is below the limit, so it keeps the height remembered earlier.
+            double heightAtPress = this.LayersPanelRowDefinition.Height.Value;
+            if (heightAtPress >= MinRememberedHeight)
+            {
+                this._expandedHeight = heightAtPress;
+            }
+
             this._previousPosition = e.GetPosition(this);
             this._elementsAndLayersHeader.MouseLeftButtonUp += this.ElementsAndLayersHeaderMouseLeftButtonUp;
             this._elementsAndLayersHeader.MouseMove += this.ElementsAndLayersHeaderMouseMove;
@@ -304,12 +321,13 @@
         /// </remarks>
         private void ElementsAndLayersHeaderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A press and release with no movement counts as a click. It toggles between the
-            // collapsed 42 and the default 500. Any other height collapses to 42.
+            // A press and release with no movement counts as a click. A collapsed row (42) opens
+            // to the remembered height, which is 500 until another one is remembered. Any other
+            // height collapses to 42.
             if (!this._mouseMove)
             {
                 this.LayersPanelRowDefinition.Height = this.LayersPanelRowDefinition.Height.Value == MinRowHeight
-                                                             ? new GridLength(DefaultHeight)
+                                                             ? new GridLength(this._expandedHeight)
                                                              : new GridLength(MinRowHeight);
             }
             this.UnregisterMouseEvents();
